Every click on a guard cell, and every event that re-invokes a cell's click handler, detaches the panel's action buttons and attaches them again, even when the same buttons stay. Leave the row alone when its button set is unchanged, with the use button's title still current.

Each time a guard cell is clicked, UpdataBtn works out count, takes _btnCompound, _btnCultivate and _btnUse off _uiMid.btns and adds back the ones that count calls for. OnShow and OnEventUpdata go through the same click handler, so a refresh of an unchanged slot pays for it as well. Each removal and addition alters the child list and probably makes FairyGUI redo layout and batching, yet moving between slots in the same state ends with the row it started from.

I remember the last count the row was built for in _btnCount and stop before the removals when the new count matches. I prefer that to checking which buttons currently have a parent: the existing comment relies on removing everything first to get a fixed order, and a parent check could accept the row as it was first laid out, in whatever order that is. Starting at -1, which is not a button set, makes the first call always build the row. When the set does change, the full removal and re-adding still runs, so order and the absence of duplicates hold.

The title is the trap. Whether _btnUse reads GuardUI_08 or GuardUI_09 depends on the selected slot and GetSelSlot, not on count, so two slots with the same buttons can need different titles. It therefore has to be set before the early exit, on every call. Setting it while the button is detached should be harmless, since the text belongs to the button itself. The remembered count also assumes one panel instance keeps one set of buttons and that nothing else alters the row; that still has to be checked against the UI manager.

Take two successive calls with count 1. Today both strip the row and add _btnCompound again; with the guard the first builds it and the second only refreshes the title. A following count of 2 differs from 1 and rebuilds. A test should pin down that a repeated count leaves the children untouched, that a changed count yields the right buttons in order, and that the title follows the slot even when count does not move. Callers that open the panel through ShowPanel(UIDefine.GuardView) are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Runs the guard equipment panel: a list with one cell per entry of the GuardModel guard list plus
  * a trailing empty cell, and a button row that follows the selected cell. Clicking a filled cell
- * stores its list index in _selIndex, rebuilds the buttons and, once _iniSel is true, opens an
+ * stores its list index in _selIndex, refreshes the buttons and, once _iniSel is true, opens an
  * item tip or the slot selection view. OnShow and OnEventUpdata invoke a cell's click handler
  * while _iniSel is false, so the selection and buttons refresh without those popups. The slot
  * number for the compound, cultivate and use buttons is always _selIndex + 1.
@@ -23,6 +23,10 @@
     GButton _btnCompound;
     GButton _btnCultivate;
     GButton _btnUse;
+    /// <summary>
+    /// Button set the row was last built for, or -1 before the first build.
+    /// </summary>
+    int _btnCount = -1;
 
     /// <summary>
     /// While false, OnClickEquip refreshes only the selection and the buttons and returns before
@@ -118,6 +122,18 @@
             }
         }
 
+        // The use button gets a different title when the selected slot equals the model's selected
+        // slot. This can change while the button set stays the same, so it is set on every call.
+        bool isSelSlot = index == Singleton<GuardModel>.Instance.GetSelSlot();
+        _btnUse.title = LanguageManager.Get(isSelSlot ? "GuardUI_08" : "GuardUI_09");
+
+        // The row already holds this button set.
+        if (count == _btnCount)
+        {
+            return;
+        }
+        _btnCount = count;
+
         // All three are removed first, so adding them back always gives the same order and no
         // duplicates.
         _uiMid.btns.RemoveChild(_btnCompound);
@@ -140,17 +156,6 @@
         else if (count == 1)
         {
             _uiMid.btns.AddChild(_btnCompound);
-        }
-
-        // The use button gets a different title when the selected slot equals the model's selected
-        // slot.
-        if (index == Singleton<GuardModel>.Instance.GetSelSlot())
-        {
-            _btnUse.title = LanguageManager.Get("GuardUI_08");
-        }
-        else
-        {
-            _btnUse.title = LanguageManager.Get("GuardUI_09");
         }
     }
 
